The admin goods grid always shows the same number of rows. Its pager links already carry a ps value, but the page never reads it, so changing it does nothing. Someone picking goods from a large class has to page through small slices.

Let the admin choose 10, 20 or 50 goods per page, or the size the grid is set up with, through links beside the pager. The choice should hold while paging and keep the class and promotion. A ps value that is not offered, or none, should give today's size.

The page size comes from one place today. The PageSize getter returns ListGoods.PageSize, and that value goes to category.GetChildGoods, to the Pagination control and into the pager link. The link writes it out as ps, next to classID and spid, so the address looks as if it controls the size. Nothing on the receiving end does so: the getter never looks at the query string, and the ps in the address is simply overwritten with the grid's own number when the next link is built.

That makes ps half a feature. The sending side exists and the reading side is missing. The natural completion is to let the getter consult ps, because everything that depends on the size already goes through that property. The data call, the record paging and the link then agree without each of them having to know about the query value.

I do not want to accept any number that happens to be in the address. The page is meant to offer a choice, and a free number would allow sizes that no link on the page can show as current. So ps counts only when it matches an offered size: 10, 20, 50, and whatever size the grid is set up with. Anything else falls through to ListGoods.PageSize, which is what every request gets at present.

The grid's own size has to be in the list, otherwise an admin who moves from it to 50 has no link back. If it is already 10, 20 or 50, the fixed list is enough. If it is something else, it is added to a copy of the list and sorted into position. I keep the fixed choices in a static array and leave that array untouched, since it is shared between requests.

Taking the grid's own size needs care about timing. Once the page assigns a chosen size to ListGoods.PageSize, the grid no longer remembers the number it started with, and on a postback view state probably restores the chosen one. I therefore record the number in OnInit, after InitializeComponent and before base.OnInit, when the grid still holds the value from its markup. The field is then ready for any pager item that is created before Page_Load runs.

Changing the getter alone is not sufficient. ListGoods is a DataGrid with a pager item, so it most likely applies its own PageSize to the rows it is bound to. If fifty rows were fetched while the grid still believed in fifteen, it could show only the first fifteen of them. Page_Load therefore assigns the resolved size to the grid before InitData fetches and binds. When no offered ps is present, that assignment writes back the value the grid already has, so it changes nothing.

Take a grid set up with 15 rows and a request with ps=50. Under the present code the getter returns 15, GetChildGoods is asked for 15 goods, and the next link says ps=15 again. With the new getter the offered sizes are 10, 15, 20 and 50, so 50 matches, GetChildGoods is asked for 50, the grid is set to 50, and the pager link carries ps=50 to the next page. With ps=37 there is no match, and the answer is 15 both before and after.

The pager link should keep its exact form. For class 4 with no promotion and a size of 15 it is ViewGoods.aspx?Page=$Page$&ps=15&classID=4&spid=0 today, and it has to stay that way, including the $Page$ placeholder. The size links need the same three values with a different ps, so I move that tail into a small helper that takes the size. Building the string twice would invite one copy to lose spid later, and the promotion filter would quietly vanish when the size is switched.

The size links leave out Page on purpose. Page 6 at 10 rows is not the same stretch of goods as page 6 at 50, and it may lie past the end of a short class. Without Page the request looks like a first visit to the class, which probably resolves to the first page through the same lookup CurrentPage already uses. I considered working out the page that holds the first row on screen, but that ties this code to whether page numbers start at zero or one, for little gain.

For the display I add a LiteralControl after the Pagination control in the same cell. The current size appears in bold without a link, and the others are anchors. A drop-down would need a postback handler and its own state, while the page is already driven by its address, so plain links suit it better and can be bookmarked. The query part is encoded for the attribute because it contains ampersands. The comment above the cell clearing says only the Pagination control renders, which stops being true, so it has to mention the size links as well.

The visible differences are the links themselves and the fact that ps now has an effect. An old address whose ps equals the grid's size behaves as it did. One with a hand-typed 10, 20 or 50 now gets what it asks for. The checkbox script should need no attention: its entries are collected per bound row, so a longer page simply yields more of them.

A test should pin down four things: no ps gives the grid's size; ps=50 gives 50 rows where the class has that many, and 50 in the next-page link; ps=37 gives the grid's size; and the size links carry classID and spid but no Page. It is also worth trying a grid set to 20 and one set to 15, to see that 20 is not listed twice and that 15 appears between 10 and 20. A postback on a page opened with ps=50 should still offer the grid's original size.

@@ -1,7 +1,8 @@
 /*
  * Admin grid that shows one page of goods for the classID query value, with a checkbox per row and
  * a hover preview image. When an spid query value is present, goods already attached to that
- * promotion are filtered out of the page. InitData runs on every load. While the grid binds,
+ * promotion are filtered out of the page. A ps query value picks one of the offered page sizes,
+ * and links beside the pager switch between them. InitData runs on every load. While the grid binds,
  * ItemCreated replaces the pager with a Pagination control, and ItemDataBound decorates each row
  * and, through InitCheckBox, adds that row's checkbox client id to sb. sb is emitted as a script
  * array once binding is done.
@@ -44,10 +45,22 @@
 		/// so on.
 		/// </summary>
 		private int index = 0;
+		/// <summary>
+		/// Page sizes that are always offered. The array is shared between requests, so it must
+		/// not be changed.
+		/// </summary>
+		private static readonly int[] pageSizeChoices = new int[]{10,20,50};
+		/// <summary>
+		/// The page size the grid is set up with. OnInit records it before a chosen size can
+		/// replace it.
+		/// </summary>
+		private int gridPageSize = 0;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			
 			classID = Utils.GetID(Request.QueryString["classID"]);
+			// The grid pages by its own PageSize, so it has to match the number of rows fetched.
+			ListGoods.PageSize = PageSize;
 			InitData();
 		}
 		private int CurrentPage
@@ -61,8 +74,53 @@
 		{
 			get
 			{
+				// Only an offered size is accepted. Any other ps value leaves the grid's size.
+				int requested = Utils.GetID(Request.QueryString["ps"]);
+				if(Array.IndexOf(GetPageSizes(),requested) >= 0)
+					return requested;
 				return ListGoods.PageSize;
 			}
+		}
+		/// <summary>
+		/// Returns the offered page sizes in ascending order, including the grid's own size.
+		/// </summary>
+		private int[] GetPageSizes()
+		{
+			if(Array.IndexOf(pageSizeChoices,gridPageSize) >= 0)
+				return pageSizeChoices;
+			int[] sizes = new int[pageSizeChoices.Length+1];
+			pageSizeChoices.CopyTo(sizes,0);
+			sizes[pageSizeChoices.Length] = gridPageSize;
+			Array.Sort(sizes);
+			return sizes;
+		}
+		/// <summary>
+		/// Builds the part of the query string that every link back to this list carries.
+		/// </summary>
+		private string GetListQuery(int size)
+		{
+			return "ps="+size.ToString()+"&classID="+classID.ToString()+"&spid="+Utils.GetID(Request.QueryString["spid"]).ToString();
+		}
+		/// <summary>
+		/// Builds the links that switch the page size. The current size is shown without a link.
+		/// </summary>
+		private string GetPageSizeLinks()
+		{
+			System.Text.StringBuilder html = new System.Text.StringBuilder(" 每页");
+			foreach(int size in GetPageSizes())
+			{
+				if(size == PageSize)
+				{
+					html.Append(" <b>"+size.ToString()+"</b>");
+				}
+				else
+				{
+					// Page is left out, because a page number means other rows at another size.
+					html.Append(" <a href=\"ViewGoods.aspx?"+HttpUtility.HtmlEncode(GetListQuery(size))+"\">"+size.ToString()+"</a>");
+				}
+			}
+			html.Append(" 条");
+			return html.ToString();
 		}
 		private void InitData()
 		{
@@ -103,6 +161,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			gridPageSize = ListGoods.PageSize;
 			base.OnInit(e);
 		}
 		
@@ -128,16 +187,18 @@
 				Pagination pager = new Pagination();
 				// $Page$ is the page-number placeholder in the link. The current page size, class
 				// and spid are carried along so the next page keeps the same filter.
-				pager.PagingTemplate = "ViewGoods.aspx?Page=$Page$&ps="+PageSize.ToString()+"&classID="+classID.ToString()+"&spid="+Utils.GetID(Request.QueryString["spid"]).ToString();
+				pager.PagingTemplate = "ViewGoods.aspx?Page=$Page$&"+GetListQuery(PageSize);
 				pager.ButtonType = TalleLor.Controls.ButtonType.PreviousNext;
 				if(pds!=null)
 					pager.TotalRecord = pds.RecordCount;
 				pager.CurrentPageIndex = CurrentPage;
 				pager.PageSize = PageSize;
 				pager.EnableViewState = false;
-				// Clears the grid's built-in pager so that only the Pagination control renders.
+				// Clears the grid's built-in pager so that only the Pagination control and the
+				// page size links render.
 				e.Item.Cells[0].Controls.Clear();
 				e.Item.Cells[0].Controls.Add(pager);
+				e.Item.Cells[0].Controls.Add(new LiteralControl(GetPageSizeLinks()));
 			}
 			// Called for every item, but ASP.NET registers a startup script only once per key.
 			this.RegisterStartupScript("Checkall", Utils.CheckAll());
